The export summary is filled in while an export runs: failures are counted, stage timings are recorded and generated PDF files are handed over. A summary window bound to it never learns of any of this and keeps showing the values it read first, including the total number of openings, which follows the door and panel counts. The summary's counts, timings and result files should reach an already open window as soon as they are set. Values, defaults and existing use must stay as they are. Details copied from the configuration need not refresh.

The summary has two lives. Its constructor fills in what the configuration already knows, and afterwards callers set the counters and timings, as the comment on the class says. The sending code does exactly that: it raises FailuresCount from an error event, stores SchedulesTimeElapsed and SheetsTimeElapsed as stages finish, and assigns PDFFilesGenerated once the sheets are processed. So this object is not fixed after construction, and anything displaying it needs a way to follow it.

Today there is no such way. The class implements only IExportDataSummary, and each of these members is a plain auto-property. A WPF binding to an auto-property reads the value when it attaches and then waits for a change signal, which an ordinary assignment in code never gives. The number on screen is therefore whatever the property held at that first read, however often the property is written later.

TotalNumberOfOpenings makes the gap sharper. It is an expression over TotalNumberOfDoors and TotalNumberOfCurtainWallPanels, so any code that reads it again gets the right sum. A binding does not read it again by itself, though, and because the property has no setter there is not even an obvious place where a signal is missing. Whatever I do for the two counts has to cover their sum too, or the window could show fresh parts next to a stale total.

The platform's own answer is INotifyPropertyChanged, and I want the summary to implement it. Existing callers only assign and read properties, so the class can gain the interface without their noticing, and a binding picks it up from the object itself. IExportDataSummary stays untouched. Extending that contract would force every other implementer to follow, which is more than this need justifies.

One alternative is to have SummaryView re-read everything on a timer or through a refresh call. That would put knowledge of the export's progress into the window, and every caller would have to remember to ask for a refresh. Another is to turn the members into dependency properties, but that would tie a plain data class to a dispatcher thread, and the sending code may well work off the interface thread. A change event keeps the data class plain and puts the signal where the value changes.

I limit this to what a run produces: the counters, the four elapsed times, ScheduleDataFile and PDFFilesGenerated. ProjectNote, HardwareSetParameter and the other details copied from the configuration stay simple auto-properties, since they describe the input of the run and not its progress. ModelsCount and DrawingSheetsCount do join the group even though the constructor computes them, because they are settable counts that stand beside the others, and leaving two numbers silent would be a trap for whoever adjusts them later.

Each of these properties needs a backing field, so the repeated part should be as small as possible. One private helper takes the field by reference, stores the value, and raises the event when the new value differs from the old one. The property name comes from the compiler through CallerMemberName, so a setter cannot announce the wrong property after a rename. The helper also returns whether the value changed, which the door and panel setters use to decide whether the total needs announcing.

The order inside the helper matters. I compare first, then store unconditionally, and only then decide about the event. Skipping the store for equal values would be harmless for integers and time spans, but for a FileViewModel it would depend on how that class defines equality: if two different instances ever counted as equal, the property would quietly keep the older one. Storing every time means that a read after an assignment returns exactly what was assigned, just as an auto-property does.

Take a window bound while both counts are zero. The export then sets TotalNumberOfDoors to 12 and TotalNumberOfCurtainWallPanels to 3. Under the present lines TotalNumberOfOpenings returns 15 to anyone who asks, but nothing is announced, so the window goes on showing 0 for all three. With the change, the first assignment announces TotalNumberOfDoors and then TotalNumberOfOpenings, at which point the total reads 12. The second does the same for the panels, and the bound total becomes 15.

FailuresCount is the other case worth following. The constructor sets it to 0, and an error handler then runs FailuresCount++. At present this moves the property from 0 to 1 in silence. Afterwards the increment still compiles to a read and a write through the same property and still yields 1, but the write now raises one event naming FailuresCount. Assigning 1 again raises nothing, because nothing on screen would differ. The constructor's own assignments are harmless, since nobody can have subscribed before the object exists.

Defaults need care when auto-properties gain fields. The integers start at zero either way. The three stage timings are initialised with new TimeSpan() today, which is the same zero value an uninitialised TimeSpan field holds, so those initialisers can go. PDFFilesGenerated is different: it starts as an empty list, and code that enumerates it before any sheets are processed must not meet null, so its field keeps the new list as its initial value.

The lists set a limit that should be stated plainly. Replacing PDFFilesGenerated with a new list is announced, which is how the sending code fills it. Adding an item to the list already held is not, and neither is adding to Schedules, which has no setter at all. Moving to an observable collection would change the declared types that IExportDataSummary probably fixes, and it would bring stricter threading rules for bound collections. I leave that out and say in the comment on the event that it concerns assignment.

Threading needs a moment's thought, because the event is raised on whatever thread runs the setter. WPF passes change signals for single properties on to the interface thread by itself, so a bound window copes with counts set from a worker. A handler attached by hand gets no such help, and the comment on the event should mention it. The increment itself is no more atomic than before, so callers counting failures from several threads at once would still need their own protection.

A test can pin this down without opening a window. It should build a summary from a small configuration, subscribe, and record the names raised: setting the doors to 12 gives the door count followed by the total, setting them to 12 again gives nothing, and raising FailuresCount once gives exactly one name. It should also check that PDFFilesGenerated starts empty and not null, that an assigned list comes back as the same instance, and that a fresh summary reports zero for every timing. Whether the window really is opened before a run ends still has to be checked on the calling side, but the data will no longer be what holds it back.

@@ -5,10 +5,14 @@
  * empty lists and a missing main model title with an empty string. The constructor sets the door,
  * curtain wall panel, deleted door and failure counters to zero, and they stay settable.
  * TotalNumberOfOpenings is recomputed from the door and panel counts on every read.
+ * Counters, timings and result files announce their changes, so that a window bound to the
+ * summary follows an export that is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Autodesk.Revit.DB;
 using SyvoVex.Models;
@@ -40,11 +44,32 @@
     
     /// <summary>
     /// Summary of one export run. The constructor fills the configuration-derived members, and
-    /// callers can set the counters and timings afterwards.
+    /// callers can set the counters and timings afterwards. Counters, timings and result files
+    /// raise PropertyChanged when they change; the configuration-derived details do not.
     /// </summary>
-    public class SimpleExportDataSummary : IExportDataSummary
+    public class SimpleExportDataSummary : IExportDataSummary, INotifyPropertyChanged
     {
         private ExportConfig _config;
+        private FileViewModel _scheduleDataFile;
+        private int _numberDeletedDoorsDetected;
+        private int _pdfFilesSubmitted;
+        private int _modelsCount;
+        private int _drawingSheetsCount;
+        private int _failuresCount;
+        private int _blockedFilesCount;
+        private TimeSpan _timeElapsed;
+        private int _totalNumberOfDoors;
+        private int _totalNumberOfCurtainWallPanels;
+        private List<FileViewModel> _pdfFilesGenerated = new List<FileViewModel>();
+        private TimeSpan _schedulesTimeElapsed;
+        private TimeSpan _sheetsTimeElapsed;
+        private TimeSpan _sendingTimeElapsed;
+
+        /// <summary>
+        /// Raised on the thread that assigns the property. Assigning a new list is announced,
+        /// adding items to a list that is already assigned is not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string ProjectName { get; }
 
@@ -68,41 +93,109 @@
 
         public string HardwareSetParameter { get; set; }
 
-        public FileViewModel ScheduleDataFile { get; set; }
+        public FileViewModel ScheduleDataFile
+        {
+            get => _scheduleDataFile;
+            set => SetValue(ref _scheduleDataFile, value);
+        }
 
         /// <summary>
         /// Derived on every read: for example, 12 doors plus 3 curtain wall panels gives 15
-        /// openings.
+        /// openings. A change to either count is announced for this property as well.
         /// </summary>
         public int TotalNumberOfOpenings => TotalNumberOfDoors + TotalNumberOfCurtainWallPanels;
 
-        public int NumberDeletedDoorsDetected { get; set; }
-
-        public int PDFFilesSubmitted { get; set; }
-
-        public int ModelsCount { get; set; }
-
-        public int DrawingSheetsCount { get; set; }
-
-        public int FailuresCount { get; set; }
-
-        public int BlockedFilesCount { get; set; }
-
-        public TimeSpan TimeElapsed { get; set; }
-
-        public int TotalNumberOfDoors { get; set; }
-
-        public int TotalNumberOfCurtainWallPanels { get; set; }
+        public int NumberDeletedDoorsDetected
+        {
+            get => _numberDeletedDoorsDetected;
+            set => SetValue(ref _numberDeletedDoorsDetected, value);
+        }
+
+        public int PDFFilesSubmitted
+        {
+            get => _pdfFilesSubmitted;
+            set => SetValue(ref _pdfFilesSubmitted, value);
+        }
+
+        public int ModelsCount
+        {
+            get => _modelsCount;
+            set => SetValue(ref _modelsCount, value);
+        }
+
+        public int DrawingSheetsCount
+        {
+            get => _drawingSheetsCount;
+            set => SetValue(ref _drawingSheetsCount, value);
+        }
+
+        public int FailuresCount
+        {
+            get => _failuresCount;
+            set => SetValue(ref _failuresCount, value);
+        }
+
+        public int BlockedFilesCount
+        {
+            get => _blockedFilesCount;
+            set => SetValue(ref _blockedFilesCount, value);
+        }
+
+        public TimeSpan TimeElapsed
+        {
+            get => _timeElapsed;
+            set => SetValue(ref _timeElapsed, value);
+        }
+
+        public int TotalNumberOfDoors
+        {
+            get => _totalNumberOfDoors;
+            set
+            {
+                if (SetValue(ref _totalNumberOfDoors, value))
+                {
+                    OnPropertyChanged(nameof(TotalNumberOfOpenings));
+                }
+            }
+        }
+
+        public int TotalNumberOfCurtainWallPanels
+        {
+            get => _totalNumberOfCurtainWallPanels;
+            set
+            {
+                if (SetValue(ref _totalNumberOfCurtainWallPanels, value))
+                {
+                    OnPropertyChanged(nameof(TotalNumberOfOpenings));
+                }
+            }
+        }
 
         public List<IScheduleExportDataSummary> Schedules { get; } = new List<IScheduleExportDataSummary>();
 
-        public List<FileViewModel> PDFFilesGenerated { get; set; } = new List<FileViewModel>();
-
-        public TimeSpan SchedulesTimeElapsed { get; set; } = new TimeSpan();
-
-        public TimeSpan SheetsTimeElapsed { get; set; } = new TimeSpan();
-
-        public TimeSpan SendingTimeElapsed { get; set; } = new TimeSpan();
+        public List<FileViewModel> PDFFilesGenerated
+        {
+            get => _pdfFilesGenerated;
+            set => SetValue(ref _pdfFilesGenerated, value);
+        }
+
+        public TimeSpan SchedulesTimeElapsed
+        {
+            get => _schedulesTimeElapsed;
+            set => SetValue(ref _schedulesTimeElapsed, value);
+        }
+
+        public TimeSpan SheetsTimeElapsed
+        {
+            get => _sheetsTimeElapsed;
+            set => SetValue(ref _sheetsTimeElapsed, value);
+        }
+
+        public TimeSpan SendingTimeElapsed
+        {
+            get => _sendingTimeElapsed;
+            set => SetValue(ref _sendingTimeElapsed, value);
+        }
 
         public SimpleExportDataSummary(string mainModelTitle, ExportConfig config)
         {
@@ -191,5 +284,27 @@
             DrawingSheetsCount = Sheets.Count;
             FailuresCount = 0;
         }
+
+        /// <summary>
+        /// Stores the value and announces the calling property if the value differs from the old
+        /// one. Returns true when it differs.
+        /// </summary>
+        private bool SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal, so that a read always returns the instance last assigned.
+            storage = value;
+            if (isChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return isChanged;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
